When an operator confirms binding a security key, almost every failure gives the same answer: install the key driver, and the form closes. That is misleading when the driver is installed but the key cannot be read, or when the inserted key is not the one on the form. Operators should be told which of the three went wrong. Only a missing driver should still close the form. For an unreadable or non-matching key the form should stay open so they can fix it and confirm again. Nothing may be bound in any of these cases.

doConfirm takes the key from the form's key field, creates the goPass.ePass ActiveX object, reads the ID and level from it, and goes on to Service.SecurityBind only if the ID equals the field. The binding part is fine. What is wrong is how the failures before it are reported, because quite different situations end in one message and one closed form.

The first cause is the width of the try block. Creating the object, calling Get_ePassId, calling Get_AppLevel and casting their results all sit under one catch for System.Exception. That catch shows "请安装安全钥匙驱动程序！" and closes the form. The text fits a failed creation, since that is what happens when the driver is absent. It does not fit an exception from either read, because by then the object exists and so the driver is there.

The second cause is simpler: the mismatch branch repeats that same driver message. With "A100" in the key field and a key inserted whose ID is "B200", nothing has thrown and the driver has just answered correctly. Yet the operator is told to install it and loses the form. Under the new lines the same input gives a prompt saying the inserted key does not match the one on the form, and the form stays open. If the operator then inserts the "A100" key and confirms again, the comparison succeeds and the bind request goes out as it does today.

For a read failure, take an installed driver whose Get_ePassId throws, probably because no key is plugged in. Today that ends in the driver message and a closed form. Afterwards creation succeeds, the exception lands in a catch that covers only the reads, and the prompt says reading failed and asks for the key to be inserted before retrying. The operator stays on the page. I cannot tell from the exception why the read failed, so the wording names the most useful remedy without claiming more than that.

To separate the cases I move creation into a small private method, CreateKeyReader, which returns null when creating the object throws. doConfirm then handles null with the existing driver message and close. One alternative is to keep the single try and test in the catch whether xPassX has been assigned, but that means initialising it to null and branching inside the handler, which makes the flow harder to follow. Inspecting exception types is worse, because I have no dependable knowledge of what the browser bridge throws for each failure. Where the exception occurs is a reliable signal; its type is not.

A null result from CreateInstance needs a thought as well. Today it would reach Invoke, raise a null reference and end in the driver message through the catch. With the new method null means precisely that the driver is unavailable, so that case keeps both its message and its closing behaviour. A driver that creates the object but lacks one of the two methods does move to the read-failure prompt. I accept that: the form stays open, and nothing is bound.

For keeping the form open the code already has a pattern. When SecurityBind returns -1, doMessageBoxDelegateOk shows an OK prompt without closing the form. Unreadable key, mismatch and already bound are all things the operator may be able to correct on the spot, so I put that call behind one private method, ShowRetry, and use it for all three. The already-bound text and its behaviour do not change. Success still goes through doMessageBoxDelegateClose.

Retrying is safe because doConfirm carries nothing over between clicks. The field value, the reader object, the ID and the level are all obtained again on every press, and the finally block still drops the object reference after the reads. An ID that comes back null or empty while the field holds text counts as a mismatch, as it does now, only with a message that points at the inserted key. The comparison itself is untouched, as are the etypeid, key and lockRank values sent to the service.

On the outside, the form's button is wired to doConfirm as a Click handler, and SecurityKeyManagementAction creates this action through the object factory by its type. Neither the handler's signature nor the class changes, so both keep working. The one visible difference is that the page can now outlive a mismatch or a failed read. The comments beside the two branches describe when the form closes, so they have to say the new thing, and the one at the top, which does not mention closing, should say it too.

Tests should fix four outcomes with a fake reader and service. Failed creation shows the driver message and closes the form. A throw from either Get_ePassId or Get_AppLevel shows the read-failure prompt and leaves it open. "A100" against "B200" shows the mismatch prompt and leaves it open. In all of these SecurityBind must not be called. The fourth is a mismatch followed by a second confirm with the matching key, which should call SecurityBind exactly once, with the ID and level from the second read.

@@ -2,8 +2,9 @@
  * Confirms binding a hardware security key to an operator. doConfirm reads the inserted key's ID
  * and level through a browser ActiveX object and checks the ID against the form's key field. On a
  * match it sends the operator ID from PageParams, the key ID and the level to
- * Service.SecurityBind. SecurityKeyManagementAction.secBind opens this page modally and supplies
- * etypeid.
+ * Service.SecurityBind. A missing key driver closes the form; an unreadable key, a mismatch or an
+ * already bound key only prompts, and the form stays open for another try.
+ * SecurityKeyManagementAction.secBind opens this page modally and supplies etypeid.
  */
 using System;
 using CarpaServer.DoubleCheck.Proxy;
@@ -36,23 +37,34 @@
             base.Initialize();
         }
 
+        // Returns null when the key driver is absent, since creating the ActiveX object then fails.
+        private ScriptObject CreateKeyReader()
+        {
+            try
+            {
+                return (ScriptObject)HtmlPage.Window.CreateInstance("ActiveXObject", "goPass.ePass");
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Shows an OK prompt and leaves the form open, so the operator can confirm again.
+        private void ShowRetry(string message)
+        {
+            new MessageBoxDelegate().doMessageBoxDelegateOk(message, Form);
+        }
+
         public void doConfirm(object sender, System.EventArgs e)
         {
             string key = ((EditControl)Form.key).Value.ToString();
             string strKey = "";
             double levelKey = 0;
-            ScriptObject xPassX;
-            try
-            {
-                // Creating the ActiveX object fails when the key driver is absent. Any exception
-                // here shows the install message, closes the form once the message is dismissed,
-                // and returns without binding.
-                xPassX = (ScriptObject)HtmlPage.Window.CreateInstance("ActiveXObject", "goPass.ePass");
-                strKey = (string)xPassX.Invoke("Get_ePassId");
-                levelKey = (double)xPassX.Invoke("Get_AppLevel");
-
-            }
-            catch (System.Exception)
+            ScriptObject xPassX = CreateKeyReader();
+            // Without the driver no retry can succeed, so the form closes once the message is
+            // dismissed.
+            if (xPassX == null)
             {
                 MessageBox.Show("请安装安全钥匙驱动程序！", delegate()
                 {
@@ -60,18 +72,28 @@
                 });
                 return;
             }
+            try
+            {
+                // The driver is present at this point, so an exception here comes from reading the
+                // key. It prompts and returns without binding; confirming again reads the key anew.
+                strKey = (string)xPassX.Invoke("Get_ePassId");
+                levelKey = (double)xPassX.Invoke("Get_AppLevel");
+
+            }
+            catch (System.Exception)
+            {
+                ShowRetry("读取安全钥匙失败，请插入安全钥匙后重试！");
+                return;
+            }
             finally
             {
                 xPassX = null;
             }
             // A mismatch means the inserted key differs from the one in the form's key field, so
-            // nothing is sent and the form closes.
+            // nothing is sent. The form stays open so the operator can correct it and confirm again.
             if (key != strKey)
             {
-                MessageBox.Show("请安装安全钥匙驱动程序！", delegate()
-                {
-                    Form.Close();
-                });
+                ShowRetry("插入的安全钥匙与表单中的安全钥匙不一致，请核对后重试！");
             }
             else
             {
@@ -83,7 +105,7 @@
                 // A result of -1 means the key is already bound and keeps the form open with an OK
                 // prompt; any other result reports success and closes the form.
                 int r = Service.SecurityBind(param);
-                if(r==-1) new MessageBoxDelegate().doMessageBoxDelegateOk("该安全钥匙已被绑定！", Form);
+                if(r==-1) ShowRetry("该安全钥匙已被绑定！");
                 else new MessageBoxDelegate().doMessageBoxDelegateClose("该安全钥匙绑定成功！", Form);
           
             }
